Errors raised by the database decision cached attributes admin page carry a message and one fixed code, but nothing says which cached attribute the failure concerns. A handler that wants to point at the failing attribute has to pick its name out of the free message text. Let callers optionally state the attribute's name when they raise the error, with or without a caught exception, and let handlers read it back. Message, code and everything existing callers get must stay the same.

The class turns a failure on the cached attributes admin page into a user exception, and its identity is deliberately fixed. The header comment says that every constructor assigns the same group, file, key and code, and that the WithMessage factories pass the instance through AddMetadata before returning it. The only things that vary from one error to the next are the message and, in the second overload, the caught exception. Neither gives a handler a dependable place to find the attribute involved.

Take a failed refresh of an attribute called Region. Today the caller writes WithMessage("Refresh of Region failed", ex), and the result has that text, ex as the inner exception and the code ending in 0000000. A failure on another attribute has the same code and different prose. To highlight the right entry, a handler would have to parse a sentence that exists for people to read and that may well be reworded or translated.

I want the name to be a value of its own, so I give the exception a readable CachedAttributeName with a private setter, and two factories called WithMessageForAttribute that fill it in. With the new form, WithMessageForAttribute("Refresh failed", "Region", ex) gives the message "Refresh failed", the inner exception ex, and "Region" in CachedAttributeName. The factory leaves the message exactly as supplied, so the caller still decides whether the name also appears in the text shown to the user.

The obvious alternative is another WithMessage overload taking two strings. I avoid it because a call such as WithMessage("Refresh failed", null) compiles today against the Exception parameter, and a second candidate taking a string would make that call ambiguous. A separate method name leaves all existing calls resolving as they do now. A distinct exception code per attribute is no better: the ExceptionDisplay string has to agree with the code the constructors assign, and attribute names are runtime data that cannot be listed there.

The new factories set the name in an object initializer, before AddMetadata runs, so the instance is complete by the time metadata is collected. I keep one factory per constructor form instead of sending a null inner exception through the longer one, which mirrors how WithMessage is split. They carry no ExceptionDisplay attribute, because they produce the code that the one on WithMessage already describes, and a second entry for the same code would probably confuse whatever reads those attributes. The comment there says so, to stop someone copying it across later. The header also needs a sentence on the new factories.

On edge cases, null in CachedAttributeName means that no attribute was named. That is what the constructors and both WithMessage factories leave, so errors about the page as a whole need no special value. Passing null as the name to a new factory gives the same meaning, and I see no reason to throw while an error is already being reported. An empty string is kept as given. One thing still has to be checked: if these exceptions are serialized somewhere by their public properties, the new one would probably appear in that output as well.

A test should pin down that both new factories return the given name, the unchanged message and the code Client-DatabaseDecisionCachedAttributesAdminPage-0000000, and that the three-argument form keeps the very same inner exception. It should also confirm that both WithMessage overloads leave CachedAttributeName null. Reading the name from the returned object matters in particular, since that shows it survives the trip through AddMetadata.

@@ -3,6 +3,8 @@
  * exception carries fixed resource and code identifiers for that page. All three constructors
  * assign the same group, file, key and code, whichever base constructor they call. The two
  * WithMessage factories then pass the new instance through AddMetadata before handing it back.
+ * The two WithMessageForAttribute factories do the same, and also record the name of the cached
+ * attribute that the error concerns.
  */
 using System;
 using PelneRex.Shared;
@@ -11,6 +13,13 @@
 {
     public class DatabaseDecisionCachedAttributesAdminPageUserException : Shared.Exceptions.UserException
     {
+        /// <summary>
+        /// Name of the cached attribute that the error concerns, as the caller gave it. It is null
+        /// when no attribute was named, which is how the constructors and the WithMessage
+        /// factories leave it.
+        /// </summary>
+        public string CachedAttributeName { get; private set; }
+
         public DatabaseDecisionCachedAttributesAdminPageUserException()
         {
             ResourceFileName = "DatabaseDecisionCachedAttributesAdminPage";
@@ -39,7 +48,8 @@
 
         /// <summary>
         /// The attribute's code string and its suffix argument 0000000 must agree with the
-        /// ExceptionCode that the constructors assign.
+        /// ExceptionCode that the constructors assign. The WithMessageForAttribute factories give
+        /// this same code, so they carry no ExceptionDisplay attribute of their own.
         /// </summary>
         [Shared.ExceptionDisplay("Client-DatabaseDecisionCachedAttributesAdminPage-0000000", "0000000", "Client", "DatabaseDecisionCachedAttributesAdminPage", "WithMessage", "DatabaseDecisionCachedAttributesAdminPageUserException")]
         public static DatabaseDecisionCachedAttributesAdminPageUserException WithMessage(string message)
@@ -56,5 +66,28 @@
         {
             return new DatabaseDecisionCachedAttributesAdminPageUserException(message, exception).AddMetadata<DatabaseDecisionCachedAttributesAdminPageUserException>();
         }
+
+        /// <summary>
+        /// For an error that concerns one cached attribute. The name goes into CachedAttributeName
+        /// only; the message is used as supplied.
+        /// </summary>
+        public static DatabaseDecisionCachedAttributesAdminPageUserException WithMessageForAttribute(string message, string attributeName)
+        {
+            return new DatabaseDecisionCachedAttributesAdminPageUserException(message)
+            {
+                CachedAttributeName = attributeName
+            }.AddMetadata<DatabaseDecisionCachedAttributesAdminPageUserException>();
+        }
+
+        /// <summary>
+        /// As the two-argument overload, but keeps the caught exception as the inner exception.
+        /// </summary>
+        public static DatabaseDecisionCachedAttributesAdminPageUserException WithMessageForAttribute(string message, string attributeName, Exception exception)
+        {
+            return new DatabaseDecisionCachedAttributesAdminPageUserException(message, exception)
+            {
+                CachedAttributeName = attributeName
+            }.AddMetadata<DatabaseDecisionCachedAttributesAdminPageUserException>();
+        }
     }
 }
